Loading a particle id stores a copy of the prefab as the template that later plays are cloned from. That template is created live in the scene, so every loaded or preloaded effect also plays once at the world origin, and looping ones keep playing there. Loading the same id again, for example two plays before the first load finishes, or a Load after a PreLoad, leaves the earlier copy orphaned and still active. After a scene change the template may be destroyed, and the next play of that id fails instead of loading it again. Templates should stay hidden, there should be one per id, and a destroyed one should be replaced.

All three load callbacks build the cache entry the same way. LoadCallback, ParticlePreLoadCallback and ParticleLoadCallback each call GameObject.Instantiate on the loaded asset and assign the result to particleCache under the id. Instantiate puts an active object at the scene root. So the cache entry is a real, running copy of the effect. A particle system on it with play on awake starts at once at the world origin, and a looping one never stops. None of these callbacks hides the copy or removes it.

The assignment to particleCache also overwrites blindly. Play reaches LoadAsset whenever TryGetValue misses, so two Play calls for an id that is still loading send two requests. Each callback then instantiates its own copy and writes it to the same key. The first copy drops out of the cache but stays in the scene, active. Load never checks the cache either, so Load(12, fn) after 12 is already cached adds another stray copy. PreLoad does check, with ContainsKey, but that only keys on presence.

The cached copies sit at the scene root and nothing marks them to survive a scene load, so a scene change probably destroys them. The dictionary entry stays. PreLoad's ContainsKey then returns true and skips loading. Play's TryGetValue also succeeds, so execution reaches Instantiate with a destroyed object, and Unity rejects that. After that the id cannot play until something reloads it, and neither path will.

I want one place that stores a loaded asset for an id, and all three callbacks should use it. It is a private static CacheParticle taking the id and the loaded object. If the cache already holds a live copy for that id, it keeps that copy and does nothing more. Otherwise it instantiates the asset, calls SetActive(false) on the copy, and stores it. The callbacks lose nothing by this. LoadCallback still parses assetName and still runs and disposes the Lua function afterwards. ParticleLoadCallback still takes the id from parameters[0] and still re-enters Play with the same boxed arguments.

Keeping the existing copy, rather than replacing it with the newer one, is deliberate. Replacing would also need the old copy destroyed, and keeping it is simpler. Both copies come from the same asset, and clones already spawned from the old one are unaffected either way. For "alive" I use Unity's overloaded comparison with null, which is already the idiom in particleRoot. That comparison is also true for a destroyed copy, so a destroyed entry gets overwritten.

I also considered parenting the templates under particleRoot to keep the hierarchy tidy. I decided against it. If that "Effects" object is destroyed, every template goes with it, which is a new way to lose the cache. Deactivating is enough to stop the copies from playing or running scripts. It also leaves their lifetime exactly as it is today.

A hidden template changes what Play gets from it. Instantiating an inactive object gives an inactive clone, and reparenting it under the active holder does not change its own activeSelf. So Play has to call SetActive(true) on particleObject. I do that after setting its parent, local position and rotation, so Awake and play on awake run with the effect already in place under the holder. The reuse branch needs nothing: it reactivates a holder whose child was activated when first created, and Stop only ever deactivates or destroys holders.

The destroyed-entry case needs two small changes. Play's miss test becomes TryGetValue failing or particlePrefab being null, so a destroyed template goes through the existing LoadAsset path and re-enters Play once the asset arrives. PreLoad checks with TryGetValue and a null test in the same way, so a destroyed entry no longer blocks preloading. Load always loads, and CacheParticle replaces a dead entry there as well. The comment about PreLoad differing from Load still holds. The comments on the cache and on the miss path need rewording to match.

Take Play(12, parent) twice before 12 has loaded. Today both requests finish, two active copies of effect 12 appear at the origin, one is orphaned, and two holders get clones. With the change, the first callback caches one hidden copy and plays. The second finds a live entry, instantiates nothing, and plays. The scene ends up with one hidden template and two holders. Or take PreLoad(13) and then Play(13, parent). Today effect 13 shows at the origin as well as under parent. After the change it shows only under parent, because its clone is activated inside the holder.

A test should check that after PreLoad(13) the cached object is inactive, and that Play(13, parent) leaves an active child under the new holder. It should also check that Load(12, fn) on a cached id keeps the same cached object and still calls fn once. Another case should destroy the cached template, call Play(12, parent), and expect a fresh load rather than an exception. The existing reuse sequence, Stop(12) and then Play(12, other), should still reactivate the stopped holder.

@@ -73,11 +73,9 @@
 		{
 			return;
 		}
-		// The cache holds an instantiated copy, not the loaded asset, and Play later instantiates
-		// from that copy.
-		GameObject item = GameObject.Instantiate<GameObject>(asset as GameObject);
-		ushort key = ushort.Parse(assetName);
-		CGParticleManager.particleCache[key] = item;
+		// The cache holds a hidden instantiated copy, not the loaded asset, and Play later
+		// instantiates from that copy.
+		CGParticleManager.CacheParticle(ushort.Parse(assetName), asset);
 		if (parameters == null)
 		{
 			return;
@@ -95,8 +93,10 @@
 
 	public static void PreLoad(ushort particleId)
 	{
-		// Unlike Load, preloading skips ids that are already cached.
-		if (CGParticleManager.particleCache.ContainsKey(particleId))
+		// Unlike Load, preloading skips ids whose cached copy is still alive; a destroyed copy is
+		// loaded again.
+		GameObject cached;
+		if (CGParticleManager.particleCache.TryGetValue(particleId, out cached) && cached != null)
 		{
 			return;
 		}
@@ -109,9 +109,25 @@
 		{
 			return;
 		}
-		GameObject value = GameObject.Instantiate<GameObject>(asset as GameObject);
-		ushort key = ushort.Parse(assetName);
-		CGParticleManager.particleCache[key] = value;
+		CGParticleManager.CacheParticle(ushort.Parse(assetName), asset);
+	}
+
+	/// <summary>
+	/// Stores one hidden copy of a loaded asset per id. A live copy that is already cached is kept,
+	/// so repeated loads of the same id leave no extra copies in the scene; a destroyed one is replaced.
+	/// </summary>
+	private static void CacheParticle(ushort particleId, UnityEngine.Object asset)
+	{
+		GameObject cached;
+		if (CGParticleManager.particleCache.TryGetValue(particleId, out cached) && cached != null)
+		{
+			return;
+		}
+		GameObject item = GameObject.Instantiate<GameObject>(asset as GameObject);
+		// The copy only serves as a template, so it is deactivated and does not play at the
+		// scene origin.
+		item.SetActive(false);
+		CGParticleManager.particleCache[particleId] = item;
 	}
 
 	public static void PlayLoop(ushort particleId, Transform parent)
@@ -182,9 +198,10 @@
 			return;
 		}
 		GameObject particlePrefab;
-		// On a cache miss, the arguments are boxed in a fixed order that ParticleLoadCallback
-		// unpacks by index, and Play is re-entered once the cache is filled.
-		if (!CGParticleManager.particleCache.TryGetValue(particleId, out particlePrefab))
+		// On a cache miss, or when the cached copy has been destroyed, the arguments are boxed in
+		// a fixed order that ParticleLoadCallback unpacks by index, and Play is re-entered once
+		// the cache is filled.
+		if (!CGParticleManager.particleCache.TryGetValue(particleId, out particlePrefab) || particlePrefab == null)
 		{
 			PackageManager.LoadAsset(particleId.ToString(), "", new PackageManager.LoadAssetCallback(CGParticleManager.ParticleLoadCallback), new object[]
 			{
@@ -240,6 +257,8 @@
 		particleObject.transform.SetParent(cgparticleManager.transform);
 		particleObject.transform.localPosition = Vector3.zero;
 		particleObject.transform.localRotation = Quaternion.identity;
+		// The cached copy is inactive, so the new copy is activated once it sits under the holder.
+		particleObject.SetActive(true);
 		list.Add(cgparticleManager);
 	}
 
@@ -249,10 +268,8 @@
 		{
 			return;
 		}
-		GameObject value = GameObject.Instantiate<GameObject>(asset as GameObject);
 		// The id is read from the boxed arguments instead of parsing assetName.
-		ushort key = (ushort)parameters[0];
-		CGParticleManager.particleCache[key] = value;
+		CGParticleManager.CacheParticle((ushort)parameters[0], asset);
 		CGParticleManager.Play((ushort)parameters[0], (bool)parameters[1], (Transform)parameters[2], (Vector3)parameters[3], (Quaternion)parameters[4], (int)parameters[5], (Vector3[])parameters[6]);
 	}
 
